When a counterpart (МОЛ, owner) is loaded, renamed or saved, nothing is recorded. If a person arrives without a name, the record is silently stored with its GUID as NAME, or with no NAME at all. A missing CLOCKNUM passes just as quietly. The saved-data check never objects, so these cases leave no trace. A slip in the hand-maintained column tables, such as a column with no declared type, also surfaces only later as a database error. We want switchable diagnostics under the trace source "RFIDTools.DBObjects.InfoCounterpart" that cover these cases. Saving behaviour must not change.

The class is a thin mapping layer. It holds static tables that tie the counterpart record to `dbo.SET_COUNTERPART` and `dbo.VO_COUNTERPART`. It has three constructors that only forward to the base, a `CheckSavedInfo` that always returns true, and two properties, NAME and CLOCKNUM, that read and write through `GetStringField` and `SetFieldValue`. Nothing in any of this reports what happens. When something goes wrong with a counterpart, the only way to find out is to query the database afterwards.

The import code shows what the weak spots are. A person is turned into an `InfoCounterpart` by constructing it from `person.ID`. NAME is first set to the GUID, and only then replaced by `person.ФИО` when that is not blank. CLOCKNUM is replaced by `person.ТабельныйНомер` only when that is not blank. So a person with an empty ФИО is stored under a name that is really just its identifier, and nothing flags it. `CheckSavedInfo` is the natural place where the class could say something about the record it is about to save. Today it says nothing and returns true unconditionally.

The second weak spot is the set of static tables. `ObjDBFieldLink`, `ObjFldType` and the key entries of `RefDBFieldLink` are maintained by hand and have to agree with each other. `ObjDBParamLink` is derived from `ObjDBFieldLink`, so a new column gets its parameter automatically. `ObjFldType`, however, is a separate literal. A column added to one table and forgotten in the other is probably only noticed when the base class tries to build a command parameter without a type.

I want to use `System.Diagnostics.TraceSource` from the standard library, kept in one private static field of the class. A named source stays silent until it is switched on in configuration, because its default switch level is Off. That makes verbose events such as "NAME changes" affordable in normal runs. I could call `Trace.TraceWarning` directly instead, but that always writes to the default listeners, and per-property verbose output would then be noise for everyone. I also don't want to introduce a logging facility into the base class. The task is about this record's own rules, and the base class's shape is beyond what this mapping file should reshape. The field gets a distinctive name, `CounterpartTrace`, so that it cannot collide with any member `InfoRFID` may already have. The source name `RFIDTools.DBObjects.InfoCounterpart` has to appear in the header comment, because users enable it by that name.

For the tables, I add a static constructor. It reads each getter once and reports three kinds of mismatch as warnings: a column in `ObjDBFieldLink` without an `ObjFldType` entry, a typed column that is not mapped, and `DBObjectID`/`ObjectID` keys that do not name a mapped column or property. It also emits one verbose summary of view, procedure and columns. The getters build fresh dictionaries and cannot throw, so the static constructor cannot turn type initialisation into a failure. The `CounterpartTrace` field initializer runs before the static constructor body, whatever their order in the file. I could put the check inside the `ObjFldType` getter, but that getter runs on every read. The check would then repeat endlessly, and a getter with side effects is worse than a one-time check. Today the tables agree, so the static constructor only emits the verbose summary. That summary lists the columns GUID, NAME, CLOCKNUM, the view `dbo.VO_COUNTERPART` and the procedure `dbo.SET_COUNTERPART`.

The constructors get a verbose line each. The GUID constructor logs the GUID it was given. The dictionary constructor logs how many field values it received, and guards against a null dictionary in the message so that logging adds no new exception. The parameterless constructor stays silent, because there is nothing specific to say about it.

`CheckSavedInfo` keeps returning true; that contract does not change. Before returning, it reads GUID, NAME and CLOCKNUM through `GetStringField`, the accessor the class already uses. It warns when NAME is blank. It emits an information event when NAME equals the GUID, which is exactly the fallback the import applies. It emits another information event when CLOCKNUM is blank. The GUID fallback is information rather than a warning because the import does it on purpose. The blank name gets a warning because nothing in the import should produce it. I am assuming that `GetStringField("GUID")` works the same way as for NAME, since GUID is a mapped column, but that still has to be checked against the base class.

The setters record a verbose event when the value actually changes. Each one reads the previous value, compares it with plain string equality and logs old and new together with the GUID, then calls `SetFieldValue` exactly as before. The extra read is probably cheap, since the getter does the same read. Because of the equality check, assigning NAME its own current value produces no line. The import does that often, for example when ФИО is blank and NAME is set back to itself.

Here is an example. Take a person with ID "A1", an empty ФИО and an empty ТабельныйНомер. Today the import constructs the object, assigns NAME twice and assigns CLOCKNUM its own value, and saving emits nothing. With the source enabled at Verbose, the run looks like this: "InfoCounterpart created for GUID A1", then a NAME change from the previous value (probably empty or null) to "A1", then nothing for the second assignment because the value is unchanged. At save time come "Counterpart A1 is saved with its GUID as NAME" and "Counterpart A1 is saved without CLOCKNUM". A person with ФИО "Иванов" and number "123" instead produces three change lines and no save-time messages. With the source switched off, both runs emit nothing. That matches today.

Edge cases: null values in the format arguments are fine for `TraceEvent`. `string.IsNullOrWhiteSpace` treats null and whitespace alike. The static constructor joins the columns with `ToArray()`, because the Linq import is already present. Nothing in the callers changes. NAME and CLOCKNUM keep their getter and setter semantics, and `CheckSavedInfo` keeps its result. The class doc comment needs a sentence about the trace source, and the `CheckSavedInfo` summary needs to say that it reports but never rejects. The only new import is `System.Diagnostics`.

A test should attach a listener to the named source with the switch at All. It should then assert three things: a counterpart whose NAME equals its GUID yields the information event and still returns true from saving; a blank NAME yields the warning; and setting NAME to its current value yields no event. A second test should confirm that with the default configuration nothing reaches the listeners.

@@ -3,11 +3,14 @@
  * view it is read from, its GUID key and its three columns GUID, NAME and CLOCKNUM. The static
  * tables hide the InfoRFID members of the same name and are built anew on every read, so changing
  * the mapping means editing these getters. NAME and CLOCKNUM keep their values through the base
- * class's field accessors, keyed by column name.
+ * class's field accessors, keyed by column name. Diagnostics go to the TraceSource named
+ * RFIDTools.DBObjects.InfoCounterpart, which stays silent until it is switched on in the
+ * application configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RFIDTools.DBObjects
@@ -17,6 +20,36 @@
     /// </summary>
     public class InfoCounterpart : InfoRFID
     {
+        private static readonly TraceSource CounterpartTrace = new TraceSource("RFIDTools.DBObjects.InfoCounterpart");
+
+        /// <summary>
+        /// Checks once per type load that the hand-maintained tables agree with each other
+        /// </summary>
+        static InfoCounterpart()
+        {
+            Dictionary<string, string> fields = ObjDBFieldLink;
+            Dictionary<string, ObjDBType> types = ObjFldType;
+            Dictionary<RefDBFieldType, string> refs = RefDBFieldLink;
+
+            foreach (string column in fields.Values)
+            {
+                if (!types.ContainsKey(column))
+                    CounterpartTrace.TraceEvent(TraceEventType.Warning, 0, "InfoCounterpart: column {0} has no entry in ObjFldType", column);
+            }
+            foreach (string column in types.Keys)
+            {
+                if (!fields.ContainsValue(column))
+                    CounterpartTrace.TraceEvent(TraceEventType.Warning, 0, "InfoCounterpart: ObjFldType declares column {0}, which is not mapped in ObjDBFieldLink", column);
+            }
+            if (!fields.ContainsValue(refs[RefDBFieldType.DBObjectID]))
+                CounterpartTrace.TraceEvent(TraceEventType.Warning, 0, "InfoCounterpart: database key {0} is not a mapped column", refs[RefDBFieldType.DBObjectID]);
+            if (!fields.ContainsKey(refs[RefDBFieldType.ObjectID]))
+                CounterpartTrace.TraceEvent(TraceEventType.Warning, 0, "InfoCounterpart: object key {0} is not a mapped property", refs[RefDBFieldType.ObjectID]);
+
+            CounterpartTrace.TraceEvent(TraceEventType.Verbose, 0, "InfoCounterpart: view {0}, modified by {1}, columns {2}",
+                refs[RefDBFieldType.ViewDBObject], refs[RefDBFieldType.ModMethod], string.Join(", ", fields.Values.ToArray()));
+        }
+
         /// <summary>
         /// Both the database key and the object key are the GUID column.
         /// </summary>
@@ -78,27 +111,58 @@
         }
 
         public InfoCounterpart() : base() { }
-        public InfoCounterpart(string GUID) : base(GUID) { }
-        public InfoCounterpart(Dictionary<string, object> FieldsData) : base(FieldsData) { }
+        public InfoCounterpart(string GUID) : base(GUID)
+        {
+            CounterpartTrace.TraceEvent(TraceEventType.Verbose, 0, "InfoCounterpart created for GUID {0}", GUID);
+        }
+
+        public InfoCounterpart(Dictionary<string, object> FieldsData) : base(FieldsData)
+        {
+            CounterpartTrace.TraceEvent(TraceEventType.Verbose, 0, "InfoCounterpart created from {0} field value(s)",
+                FieldsData != null ? FieldsData.Count : 0);
+        }
 
         /// <summary>
-        /// Returns true for every instance, so this class adds no condition of its own.
+        /// Returns true for every instance, so this class adds no condition of its own. A blank NAME,
+        /// a NAME equal to the GUID and a blank CLOCKNUM are reported to the trace source only.
         /// </summary>
         protected override bool CheckSavedInfo()
         {
+            string guid = GetStringField("GUID");
+            string name = GetStringField("NAME");
+            if (string.IsNullOrWhiteSpace(name))
+                CounterpartTrace.TraceEvent(TraceEventType.Warning, 0, "Counterpart {0} is saved without NAME", guid);
+            else if (name == guid)
+                CounterpartTrace.TraceEvent(TraceEventType.Information, 0, "Counterpart {0} is saved with its GUID as NAME", guid);
+            if (string.IsNullOrWhiteSpace(GetStringField("CLOCKNUM")))
+                CounterpartTrace.TraceEvent(TraceEventType.Information, 0, "Counterpart {0} is saved without CLOCKNUM", guid);
             return true;
         }
 
         public string NAME
         {
             get { return GetStringField("NAME"); }
-            set { SetFieldValue("NAME", value, "NAME"); }
+            set
+            {
+                string previous = GetStringField("NAME");
+                if (previous != value)
+                    CounterpartTrace.TraceEvent(TraceEventType.Verbose, 0, "Counterpart {0}: NAME changes from '{1}' to '{2}'",
+                        GetStringField("GUID"), previous, value);
+                SetFieldValue("NAME", value, "NAME");
+            }
         }
 
         public string CLOCKNUM
         {
             get { return GetStringField("CLOCKNUM"); }
-            set { SetFieldValue("CLOCKNUM", value, "CLOCKNUM"); }
+            set
+            {
+                string previous = GetStringField("CLOCKNUM");
+                if (previous != value)
+                    CounterpartTrace.TraceEvent(TraceEventType.Verbose, 0, "Counterpart {0}: CLOCKNUM changes from '{1}' to '{2}'",
+                        GetStringField("GUID"), previous, value);
+                SetFieldValue("CLOCKNUM", value, "CLOCKNUM");
+            }
         }
     }
 }
